Guide and description text that uses paragraphs, divs, headings or lists instead of line breaks loses its structure when it becomes plain text. Neighbouring paragraphs fuse into one word run, and a whole list can collapse into a single guide line. Block elements should end a line just as a break does: a space in compact text, one newline when line breaks are preserved (blank lines beside a block tag fold into it), and a separate entry in the guide list. Line-preserving text should also show list items with bullets, or with numbers for ordered lists.

The text helpers know exactly one kind of line end in markup, the break tag. StripHtmlTags turns breaks into a newline or a space and then lets AnyTag delete every other tag with an empty replacement. A closing paragraph tag followed by an opening one is therefore worth nothing, and the words on either side touch. That is the root of the problem, and it is the same for div, headings, table rows and list items.

Take "<p>Pay</p><p>Refresh</p>" in compact form. Under the present lines no break matches, AnyTag removes all four tags, and the result is "PayRefresh". Under the new lines the pair of tags in the middle becomes one newline, NewlineRun folds that into a space, and the words come out as "Pay Refresh".

GuideItems has the same gap with a worse outcome. It replaces breaks with newlines, splits on newlines, and strips each piece. The paragraph input above contains no newline at all, so it yields one entry, "PayRefresh", where the author wrote two. Fragments that happen to have a source newline between the blocks already split properly, which makes the present behaviour depend on how the markup is laid out rather than on what it says.

The obvious small fix is to widen the break pattern so that it also matches block tags. I decide against it, because block tags come in clusters. With line breaks preserved, a closing and an opening paragraph tag would give two newlines, and a list item holding a paragraph would give more. A block boundary is a single event however many tags spell it, so I want one pattern, BlockRun, that takes a whole run of block tags with the whitespace around and between them and yields one newline.

That choice has a visible consequence in the line-preserving form. Blank lines touching a block tag, whether from the source or from break tags, are absorbed into the one line end. So "<p>A</p>", an empty line, then "<p>B</p>" gives A and B on consecutive lines, where today the empty line survives. Breaks inside a block, away from its tags, keep their effect, because the break replacement itself is unchanged and BlockRun only matches where at least one block tag is present.

In the compact form I can always substitute a newline, because NewlineRun already swallows any whitespace around a newline and leaves one space. A break next to a paragraph tag therefore does not produce extra spaces. Text with breaks but no block tags goes through the same replacements as before and comes out the same.

Once list items end lines, the line-preserving text still loses whether a list was ordered, and steps that were numbered in the markup read as loose sentences. For that form I add MarkListItems, which writes a bullet or a number at the start of each item. GuideItems stays without markers, since its result is already a list of entries. Whether some screen puts its own numbering in front of the line-preserving text still has to be checked.

Numbering needs state, because a nested list must not disturb the count of the list around it. A stack with one entry per open list covers this: a number for an ordered list, null for an unordered one. With "<ol><li>Pay</li><li>Refresh</li></ol>" and line breaks preserved, the present lines give "PayRefresh". The new ones first produce items reading "1. Pay" and "2. Refresh", and BlockRun then puts a single newline between them. BlockRun also leaves a newline at each outer edge, which probably gets trimmed at the end of the method.

The marker has to land next to the item's text. Many editors write a paragraph or div directly inside each item, and if that opening tag stayed behind the marker, BlockRun would put the bullet on a line of its own. So the item pattern also consumes whitespace and opening p or div tags that follow the item tag. The replacement keeps a bare li tag in front of the marker, so that BlockRun still sees a boundary there even when the previous item was never closed, which HTML permits.

Malformed or unusual input should degrade quietly. A stray closing list tag pops nothing, because TryPop simply fails on an empty stack. An item outside any list gets a bullet. An empty item keeps its marker, and a start attribute on an ordered list is ignored, so counting begins at 1. Nested items are marked but not indented, since NewlinePadding strips spaces around newlines anyway.

Tag names need a real end. A pattern that only looked for "<p" would also match "<pre" or "<param", so a shared fragment requires whitespace, a slash or the closing bracket after the name. Matching ignores case, as the break splitting already does. Encoded tags such as "&lt;p&gt;" are not affected, because entities are still decoded after all tag handling, and the comment explaining that order remains true once it mentions block tags too.

Tests should pin the paragraph pair in all three outputs: compact, line-preserving and guide list. Beyond that I would cover an ordered list, an unordered list nested inside an ordered one with the outer count continuing, an item wrapping a paragraph, unclosed items separated by source newlines, and "<pre>" not acting as a line end. A case with only break tags should assert the same strings as today, and a paragraph holding only "&nbsp;" should still drop out of the guide list.

@@ -2,7 +2,9 @@
  * Picks the coupon a purchase can use, and formats purchase text and money amounts. Coupon.Best
  * first rejects products that take no coupons. It then keeps only the coupons that pass IsUsable
  * and returns the one with the largest CashMoney, or null if none pass. PurchaseText turns HTML
- * fragments into plain text or into a list of guide lines, using shared precompiled regexes.
+ * fragments into plain text or into a list of guide lines, using shared precompiled regexes. Both
+ * end a line at block elements such as p, div and li, and the line-preserving text also marks list
+ * items with a bullet or a number.
  * PurchaseMoney parses amounts in the invariant culture and rounds half away from zero to two
  * places before formatting.
  */
@@ -73,14 +75,21 @@
 
 public static class PurchaseText
 {
-    /// <summary>Strips HTML to plain text. Keeps <c>&lt;br/&gt;</c> as a space (compact lines) unless <paramref name="preservingLineBreaks"/>.</summary>
+    /// <summary>
+    /// Strips HTML to plain text. <c>&lt;br/&gt;</c> and the edges of block elements become a space
+    /// (compact lines), or a newline with <paramref name="preservingLineBreaks"/>. In that second
+    /// form list items also start with "• ", or with "1. ", "2. " and so on in an ordered list.
+    /// </summary>
     public static string StripHtmlTags(string s, bool preservingLineBreaks = false)
     {
-        // Breaks must become separators before AnyTag runs, because AnyTag would drop them along
-        // with the other tags. Entities are decoded last, so an encoded "&lt;b&gt;" survives as
-        // literal text instead of being stripped.
+        // Breaks and block tags must become separators before AnyTag runs, because AnyTag would
+        // drop them along with the other tags. Entities are decoded last, so an encoded
+        // "&lt;b&gt;" survives as literal text instead of being stripped.
         var withBreaks = BrTag.Replace(s, preservingLineBreaks ? "\n" : " ");
-        var decodedTags = AnyTag.Replace(withBreaks, "");
+        // Compact text has no line starts, so list markers would only clutter it.
+        var withMarkers = preservingLineBreaks ? MarkListItems(withBreaks) : withBreaks;
+        var withBlocks = BlockRun.Replace(withMarkers, "\n");
+        var decodedTags = AnyTag.Replace(withBlocks, "");
         var withNewlines = preservingLineBreaks ? NewlinePadding.Replace(decodedTags, "\n") : NewlineRun.Replace(decodedTags, " ");
         return withNewlines
             .Replace("&nbsp;", " ", StringComparison.Ordinal)
@@ -92,6 +101,10 @@
             .Trim();
     }
 
+    /// <summary>
+    /// Splits guide HTML into plain lines, one per break, block element or source line. List items
+    /// carry no marker here, because the result is already a list.
+    /// </summary>
     public static IReadOnlyList<string> GuideItems(string? s)
     {
         if (string.IsNullOrWhiteSpace(s))
@@ -99,9 +112,9 @@
             return [];
         }
 
-        // BrSplit also removes whitespace and &nbsp; after each break. Each line is then stripped
-        // on its own, and blank lines drop out.
-        return BrSplit.Replace(s, "\n")
+        // BrSplit also removes whitespace and &nbsp; after each break, and BlockRun ends a line at
+        // each run of block tags. Each line is then stripped on its own, and blank lines drop out.
+        return BlockRun.Replace(BrSplit.Replace(s, "\n"), "\n")
             .Split('\n')
             .Select(line => NonEmpty(StripHtmlTags(line)))
             .Where(line => line is not null)
@@ -111,11 +124,53 @@
 
     public static string? NonEmpty(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
 
+    private static string MarkListItems(string s)
+    {
+        // One entry per open list: the last number used in an ordered list, null in an unordered
+        // one. A nested list therefore leaves the count of the outer list alone.
+        var openLists = new Stack<int?>();
+        return ListTag.Replace(s, m =>
+        {
+            if (m.Value.StartsWith("</", StringComparison.Ordinal))
+            {
+                openLists.TryPop(out _);
+                return m.Value;
+            }
+
+            if (!m.Groups["item"].Success)
+            {
+                openLists.Push(m.Groups["ordered"].Success ? 0 : null);
+                return m.Value;
+            }
+
+            // The bare <li> stays in front of the marker, so BlockRun still ends the line before it.
+            if (!openLists.TryPeek(out var last) || last is not int number)
+            {
+                return "<li>• ";
+            }
+
+            openLists.Pop();
+            openLists.Push(number + 1);
+            return "<li>" + (number + 1).ToString(CultureInfo.InvariantCulture) + ". ";
+        });
+    }
+
     private static readonly Regex BrTag = new("<br\\s*/?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex AnyTag = new("<[^>]+>", RegexOptions.Compiled);
     private static readonly Regex NewlineRun = new("\\s*\\n\\s*", RegexOptions.Compiled);
     private static readonly Regex NewlinePadding = new(@"[ \t]*\n[ \t]*", RegexOptions.Compiled);
     private static readonly Regex BrSplit = new("<br\\s*/?>(?:\\s|&nbsp;)*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // The lookahead ends the tag name, so "p" does not match "<pre>".
+    private const string TagRest = @"(?=[\s/>])[^>]*>";
+
+    // Adjacent block tags and the whitespace around them count as a single line end.
+    private static readonly Regex BlockRun = new(@"\s*(?:</?(?:p|div|ul|ol|li|h[1-6]|tr|blockquote)" + TagRest + @"\s*)+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // An item also takes the p or div that opens inside it, so its marker stays next to its text.
+    private static readonly Regex ListTag = new(
+        "</?(?:ul|(?<ordered>ol))" + TagRest + "|(?<item><li" + TagRest + @"(?:\s|<(?:p|div)" + TagRest + ")*)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
 }
 
 public static class PurchaseMoney
